The two tree actions, LoadFullTree and GetData, each carry their own copy of the code that builds the navigation tree and converts its root nodes. Each also has its own version of the test for a dataset without tables. GetData additionally compares the parent link with "0" twice and spells out the identifier mapping in the middle of its error handling.

Please tidy this so the shared work lives in one place and the actions show only how they differ. It matters because a correction to tree building can easily reach one action and miss the other. Responses and failures must stay exactly as they are.

LoadFullTree and GetData do the same thing at their core. Each asks m_listTreeProxy to run BuildNavigationTreeOutcomeAsync with CreateCommandArguments(), an identifier, a dataset, the literal 0 and a parent link, then goes through tree.Tree.DirectChildren.Nodes with DoThanDispose and assigns the result of TreeList.GetTree to a local declared outside the callback. Only the names of the locals, the layout of the statement and a few values differ between the two.

The values that really differ are few. The full load passes requestDto.identifier, the dataset called ds, null for the parent link and false for the second argument of GetTree. The branch load passes an identifier it assembles itself, outcome.Data, linkSelf and true. Everything else is repeated, including the pattern of a null local filled in by a lambda, whose explanation stands beside one copy and not the other. Someone who changes how the outcome is disposed or how the nodes are converted has to remember that there is a second copy.

So the first step is a private method, BuildTreeItemsAsync, that takes the identifier, the data, the parent link, a flag and the cancellation token, and returns the List<object>. The two comments about disposal and about the list staying null move into it, since that is where they now apply. I name the flag isBranch because that is what separates the two callers; I do not want to claim more about what GetTree does with it than the calls tell me. Both callers pass it by name, so a bare true or false does not sit in the argument list unexplained.

I consider sharing only the conversion half, with each action still making its own proxy call. That would leave the long ExecuteAsync line duplicated, and it is the part with the most arguments to get wrong. It would also need the type of the tree outcome in a signature, which these actions never have to spell because they use var. Taking the whole sequence, from proxy call to finished list, avoids both problems.

Disposal needs a closer look, because the using declaration now ends with the helper. In LoadFullTree the outcome is held today until the action returns, so it is still alive while GetSettingsAsync runs. Afterwards it is released before the settings are read. That is safe as far as the node list goes: today the list already leaves the action in the returned object after the outcome has been disposed, so it cannot depend on the outcome staying open. Holding the tree for a shorter time is a small side benefit and nothing a caller sees.

In GetData the helper is awaited inside the try block, so an exception from the proxy, the conversion or the disposal still lands in the same catch and becomes a result with success = false. That is why the call has to be awaited there and its task not merely handed on. The caller-side expectation is real: a test asks GetData for a cache called "gone" and asserts that success is false, and that must keep holding.

The second duplication is the question of whether a dataset has anything in it. LoadFullTree asks it positively, with ds?.Tables != null && ds.Tables.Count > 0, and GetData asks it negatively, with outcome?.Data == null || outcome.Data.Tables.Count == 0. These are exact opposites for any DataSet, because DataSet.Tables is a collection that the class always supplies, so the null test on it only ever catches a null ds. A small static HasTables(DataSet) returning data != null && data.Tables.Count > 0 serves both.

With it, the count becomes one conditional expression. For a dataset whose first table has 3 rows, the present lines start at 0, enter the if and set count to 3; the new expression gives 3 directly. For a null dataset or one with no tables, both give 0. In GetData the condition becomes !HasTables(outcome?.Data), where a null outcome gives a null argument and therefore still throws the same SoftException. A dataset with one empty table passes the check in both forms, as it should, since the test is about tables and not rows.

The row number is the third piece. linkSelf is already null when the request carries "0", yet the next line compares linkSelf with "0" again before parsing. That comparison can never be true. With "0" in the request, today linkSelf is null, the second comparison is false, int.TryParse on null returns false and rowNum is null. Without the second comparison the parse gets the same null and gives the same null. With "15" both forms give 15, and with "abc" linkSelf stays "abc" while rowNum is null. The comment above these lines records those same three cases and stays correct, so I leave it alone.

A less obvious input is "00". It is not equal to "0", so linkSelf stays "00" and the parse gives row 0, both today and afterwards. I do not try to normalise it: that would change which branch is asked for, and this work is meant to change no results. The same goes for the first comparison with "0", which does real work and has to stay.

The last piece is the identifier in GetData. Its field mapping sits between the check on the branch data and the tree call, and takes up a good share of the try block without taking part in the control flow. Moving it to a static CreateBranchIdentifier(TreeRequestDto) leaves the block reading as check, identify, build, return. It stays a separate method from the tree builder because LoadFullTree takes a ready identifier from its request and has no use for the mapping. The five assignments are carried over as they are, and the call remains inside the try.

On types, the helper declares its identifier parameter as DocumentListIdentifier. GetData creates exactly that type. The identifier on ListInitRequestDto is probably the same, since the proxy call accepts both in the same position, and the compiler settles it at once if it is not. Likewise the data parameter is a plain DataSet, which is what both actions appear to hand over.

I keep all three helpers private. UsersTreeListController derives from this controller and hides GetData with its own action, so the public methods keep their names and signatures, and there is no reason to widen what a subclass can reach. Private methods also cannot be mistaken for actions by MVC. Putting the shared code on the base controller would be a larger step, as ListBaseController is generic over adapters and does not obviously have anything to do with trees.

For tests, the useful pins are the two actions against one cached list: the full load should return its root nodes and a recordsCount equal to the rows of the first table, and the branch load should succeed for an existing cache and fail softly for a missing one. I would also pin the parent link, with "0", "15" and "abc" reaching GetBranch as null, 15 and null. All of these should give the same answers before and after, which is the whole point of the exercise.

@@ -69,27 +69,14 @@
             var ds = resultSet.Data;
 
             var identifier = requestDto.identifier;
-            // The using declaration disposes the tree outcome when the method exits; only the
-            // converted node list outlives it.
-            using var tree = await m_listTreeProxy.ExecuteAsync(a => a.BuildNavigationTreeOutcomeAsync(CreateCommandArguments(), identifier, ds, 0, null, cancellationToken), cancellationToken);
-            List<object> treeItems = null;
-            // treeItems is set inside the callback, so it stays null if the callback is never
-            // invoked.
-            tree.Tree.DirectChildren.Nodes.DoThanDispose(directChildrenNodes =>
-            {
-                treeItems = TreeList.GetTree(directChildrenNodes, false);
-            });
+            var treeItems = await BuildTreeItemsAsync(identifier, ds, linkSelf: null, isBranch: false, cancellationToken);
 
             //загружаем параметры списка
             var parameters = await ListProvider.GetSettingsAsync(identifier.ObjectCode, cancellationToken);
 
             // The count stays 0 when there is no dataset or it has no tables, and only the first
             // table's rows are counted.
-            var count = 0;
-            if (ds?.Tables != null && ds.Tables.Count > 0)
-            {
-                count = ds.Tables[0].Rows.Count;
-            }
+            var count = HasTables(ds) ? ds.Tables[0].Rows.Count : 0;
 
             return new
             {
@@ -107,7 +94,7 @@
             // Traced: "0" gives linkSelf null and rowNum null; "15" gives linkSelf "15" and rowNum
             // 15; "abc" keeps linkSelf "abc" but gives rowNum null.
             string linkSelf = object.Equals(requestDto.linkSelf, "0") ? null : requestDto.linkSelf;
-            int? rowNum = object.Equals(linkSelf, "0") ? null : int.TryParse(linkSelf, out int row) ? row : null;
+            int? rowNum = int.TryParse(linkSelf, out int row) ? row : null;
 
             try
             {
@@ -115,30 +102,13 @@
 
                 // A missing or table-less branch raises a SoftException, which the catch below
                 // turns into a failed result.
-                if (outcome?.Data == null || outcome.Data.Tables.Count == 0)
+                if (!HasTables(outcome?.Data))
                 {
                     throw new SoftException(LocalizableResources.TreeListController_GetData_Просмотр_в_виде_дерева_недоступен);
                 }
 
-                // Unlike LoadFullTree, the identifier is assembled here from the individual
-                // request fields.
-                var identifier = new DocumentListIdentifier
-                {
-                    RelKey = requestDto.rkey,
-                    RelUp = requestDto.rup,
-                    Pattern = requestDto.pattern,
-                    LeafImageColumnName = requestDto.imageColName,
-                    ShownColumnName = requestDto.shownColumnName
-                };
-
-                using var tree =
-                    await m_listTreeProxy.ExecuteAsync(a => a.BuildNavigationTreeOutcomeAsync(CreateCommandArguments(), identifier, outcome.Data, 0, linkSelf, cancellationToken), cancellationToken);
-
-                List<object> extTree = null;
-                tree.Tree.DirectChildren.Nodes.DoThanDispose(directChildrenNodes =>
-                {
-                    extTree = TreeList.GetTree(directChildrenNodes, true);
-                });
+                var identifier = CreateBranchIdentifier(requestDto);
+                var extTree = await BuildTreeItemsAsync(identifier, outcome.Data, linkSelf, isBranch: true, cancellationToken);
 
                 return new DocumentTreeLoadResultDto { success = true, rows = extTree };
             }
@@ -149,5 +119,53 @@
                 return new DocumentTreeLoadResultDto { success = false, errorInfo = await CreateAndLogError(exc, "Ошибка выполнения операции", "") };
             }
         }
+
+        /// <summary>
+        /// Builds the navigation tree from the list data and converts its root nodes for the
+        /// response. The full load passes no linkSelf; a branch load passes the link of its
+        /// parent row.
+        /// </summary>
+        private async Task<List<object>> BuildTreeItemsAsync(DocumentListIdentifier identifier, DataSet data, string linkSelf,
+            bool isBranch, CancellationToken cancellationToken)
+        {
+            // The using declaration disposes the tree outcome when the method exits; only the
+            // converted node list outlives it.
+            using var tree = await m_listTreeProxy.ExecuteAsync(a => a.BuildNavigationTreeOutcomeAsync(CreateCommandArguments(), identifier, data, 0, linkSelf, cancellationToken), cancellationToken);
+
+            // treeItems is set inside the callback, so it stays null if the callback is never
+            // invoked.
+            List<object> treeItems = null;
+            tree.Tree.DirectChildren.Nodes.DoThanDispose(directChildrenNodes =>
+            {
+                treeItems = TreeList.GetTree(directChildrenNodes, isBranch);
+            });
+
+            return treeItems;
+        }
+
+        /// <summary>
+        /// Tells whether there is a dataset with at least one table. The table itself may be
+        /// empty.
+        /// </summary>
+        private static bool HasTables(DataSet data)
+        {
+            return data != null && data.Tables.Count > 0;
+        }
+
+        /// <summary>
+        /// Unlike LoadFullTree, which receives a ready identifier, a branch request carries the
+        /// individual fields, and the identifier is assembled from them here.
+        /// </summary>
+        private static DocumentListIdentifier CreateBranchIdentifier(TreeRequestDto requestDto)
+        {
+            return new DocumentListIdentifier
+            {
+                RelKey = requestDto.rkey,
+                RelUp = requestDto.rup,
+                Pattern = requestDto.pattern,
+                LeafImageColumnName = requestDto.imageColName,
+                ShownColumnName = requestDto.shownColumnName
+            };
+        }
     }
 }
